When the game is opened by tapping a challenge notification ("NotificationChallenged" or "NotificationChallengeFinished"), the boot script only reports that to analytics. The menu then opens on its usual first screen, so the player has to find the challenge themselves. A helper that picks the challenge screen for exactly those two types already exists, but boot never uses it. Opening from a challenge notification should land the player on the challenge screen. There should also be an inspector option to turn this routing off, and the behaviour should be described in the script's comments.

Right now CheckNotification asks FirebaseManager.Instance.Messaging.GetOpenedFromNotification("NotificationType") for the type of notification that opened the app. If the result is neither null nor empty, it sends the "OpenFromNotification" analytics event with that type as "NotificationId". That is all it does. Lower in the class, SetFirstGui already sets GuiManager.Instance.FirstGui to "UiChallenge" when the type is "NotificationChallenged" or "NotificationChallengeFinished", and leaves it alone for any other value. Nothing in the class calls SetFirstGui. So the routing logic exists, but a player who taps a challenge notification still starts on whatever screen the menu normally opens with.

The fix is to call SetFirstGui from the same branch of CheckNotification that reports the event, and only when a type really came in. That is the natural place: the type has just been read and checked for null and empty, and CheckNotification runs inside iLoadGame well before iLoadMainMenu starts the async scene load. FirstGui is therefore set before the menu scene activates and, probably, before the GUI manager decides what to show first. I prefer this to reading the notification a second time inside iLoadMainMenu. That would be a second call into the messaging layer for the same value, and setting it after allowSceneActivation risks the menu having already picked its screen.

I also want the routing to be switchable, because it changes the player's first screen. A serialized bool, _openChallengeFromNotification, defaulting to true, is the lightest option in this MonoBehaviour's style. The component is created with AddComponent<InitGame_like>() at runtime, so the field initialiser is what takes effect there, and the default of true gives the new behaviour without any setup. A scene copy of the component could turn it off in the inspector. I am not adding a parameter or a public setter, since nothing else constructs or configures this script.

SetFirstGui keeps its two exact string comparisons and "UiChallenge" target. I only brace its body so it can log, behind the same Main.Instance.DebugTools check that CheckSegmentID already uses, when it redirects the first screen. This makes the redirect easy to confirm on a debug build without adding noise in release. Its summary comment gets a sentence saying where it is called from and under which option. The file header, which lists what boot does, gets a sentence about the challenge routing, so neither comment becomes incomplete.

Two examples. With notification type "NotificationChallenged", the present code sends "OpenFromNotification" and leaves FirstGui unchanged. With the new lines and the option on, it sends the same event and then sets FirstGui to "UiChallenge". With any other non-empty type, such as "Reminder", both versions send the event and neither touches FirstGui, because SetFirstGui's condition fails. With a null or empty type, neither version does anything, because the outer check is unchanged. With the option off, the new code behaves exactly like the present one.

The main risk is timing. GuiManager.Instance is now touched during boot instead of never. If GuiManager lives only in the menu scene and its Instance is null until then, the assignment would throw during iLoadGame and stall boot. I still have to check how GuiManager.Instance is created. It is probably a lazily created or persistent singleton, since FirstGui only makes sense if it is set before the menu reads it. The risk only arises for the two challenge types, because for every other value SetFirstGui never touches GuiManager.

The analytics event keeps its name, parameter and position, and it is still sent before routing. An exception in routing therefore cannot cost the event. CheckSegmentID, notification scheduling and the scene load order are not affected.

A test should cover each of the three cases. Booting with "NotificationChallenged" and with "NotificationChallengeFinished" should leave FirstGui equal to "UiChallenge" while the option is on. Booting with another type or with none should leave FirstGui at its prior value. With _openChallengeFromNotification off, a challenge type should leave FirstGui unchanged while "OpenFromNotification" is still sent exactly once.

@@ -4,6 +4,8 @@
  * stored bike and driver choices. Finally it loads the menu scene asynchronously and activates it
  * once loading is ready. LoginGPS and GetPlayerStatType call their callbacks immediately, so the
  * menu load starts within the same coroutine step.
+ * When the app was opened from a challenge notification, the menu starts on the challenge screen,
+ * unless that routing is switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     bool _wait;
 
     AsyncOperation _loadSceneOperation;
+
+    /// <summary>
+    /// When on, opening the app from a challenge notification makes the menu start on the
+    /// challenge screen instead of its usual first screen.
+    /// </summary>
+    [SerializeField]
+    bool _openChallengeFromNotification = true;
 
     // Use this for initialization
     void Start()
@@ -83,6 +92,9 @@
         if (notificationType != null && notificationType != string.Empty)
         {
             FirebaseManager.Instance.Analytics.SendEvent("OpenFromNotification", "NotificationId", notificationType);
+            // Routes challenge notifications to their screen before the menu scene is loaded.
+            if (_openChallengeFromNotification)
+                SetFirstGui(notificationType);
         }
     }
 
@@ -125,12 +137,17 @@
 
     /// <summary>
     /// Only the two challenge notification types change the first screen; any other value leaves
-    /// FirstGui as it is.
+    /// FirstGui as it is. Called from CheckNotification during boot, before the menu scene loads,
+    /// when _openChallengeFromNotification is on.
     /// </summary>
     void SetFirstGui(string notificationType)
     {
         if(notificationType=="NotificationChallenged" || notificationType == "NotificationChallengeFinished")
+        {
             GuiManager.Instance.FirstGui = "UiChallenge";
+            if (Main.Instance.DebugTools)
+                Debug.Log("FirstGui set to UiChallenge from notification " + notificationType);
+        }
     }
 
     /// <summary>
